When several handlers listen to BeforeShowControl, each one sees only the control left by the handler before it. Once one handler has swapped the control, a later one cannot find out which control the event was raised with, whether a swap has happened at all, or how to go back. Handlers should be able to learn all three from the event arguments while they run, and to undo an earlier swap. This should hold for arguments built directly from a sub item and a control too. Existing handlers, and the control returned to the raiser, must stay as they are.

The arguments object carries a sub item and one control. Invoke writes the incoming control into _oControl, calls the delegate, and reads the Control property back as its result. The setter of Control overwrites that same field, so the first handler that assigns it destroys the only record the object has of the control the event was raised with.

With a single handler this does no harm, because that handler can read Control before it assigns it. The delegate is multicast, though, and all its targets receive the same oArgs. A second handler therefore starts from whatever the first one left, and nothing on the object tells it whether that is the raiser's own choice or a replacement. The grid raises the event with its own control and returns whatever comes out of Invoke, so the last handler to assign decides without knowing what it is overriding.

Take a raise with a TextBox t and two handlers, where the first assigns a ComboBox c. Under the present lines the second handler reads Control and gets c, and t is not reachable from the arguments at all. Invoke returns c unless the second handler supplies yet another control. With the new lines the second handler still reads c from Control, but OriginalControl gives t and IsControlReplaced gives true. If it calls RestoreOriginalControl, Control becomes t again and Invoke returns t.

The natural fix is to remember the incoming control in a field of its own, _oOriginalControl, filled at the same point where _oControl is filled. I expose it through a property with a getter only. If handlers could assign it, a later handler would be back to trusting what an earlier one left there, which is exactly the weakness I want to remove.

For the question of whether a swap has happened, I compare the two fields instead of setting a flag in the Control setter. A flag would stay true after a handler assigned c and another put t back, and it would turn true when a handler merely assigned the same t again. What a later handler cares about is whether the control about to be shown differs from the one the event came with, and a reference comparison answers that directly with no extra state to reset between raises.

Another route would be to walk the invocation list inside Invoke and hand each handler the original control afresh. That would change what existing handlers see and could change which control wins, so I reject it. Passing the original as a further delegate parameter would break every handler already written. New read-only members on the arguments leave both the delegate and the signature of Invoke alone.

RestoreOriginalControl is a small convenience, since assigning OriginalControl to Control does the same thing. I still want it, because undoing an earlier handler's swap is the one action the new information leads to, and a named method makes that intent plain in a handler. It only touches _oControl, so a handler that runs after it may replace the control once more, and the last assignment still wins as it does now.

Null needs a clear answer. A handler can already assign null to Control, and Invoke then returns null; I keep that. Under the new lines IsControlReplaced is true in that case if the event was raised with t, because null and t differ, and restoring brings t back. If the event is raised with null and nobody assigns anything, both fields are null and the answer is false.

The arguments object is shared between raises, which is why Invoke sets its fields to null after the handlers have run. A new field that skipped that step would keep the grid's control reachable from a static object long after the cell was done with it, so _oOriginalControl has to be cleared along with the other two. The comment there speaks of the cell and one control, so it has to cover both controls. It follows that a handler which stores the arguments and looks at them later finds nulls and false, and the class remarks should say that the members are only good while the handler runs.

If a handler throws, the clearing does not run, and that is already so for the two present fields. The new field behaves the same way, and I leave that flow alone because it is a separate matter. Nested raises are similar: the new field lives on the same object as the others, so it is exactly as safe as they are. Whether each nested level gets its own instance from _oGlobal.Value probably follows from the stack class, and that still has to be checked. If a level did share its object, SubItem and Control would already be lost to the outer handler today.

The public constructor that takes a sub item and a control has to fill the new field as well. Otherwise arguments built that way would report a null original and claim a replacement before any handler had run. With the assignment in place, new arguments built with t give t for both properties and false for IsControlReplaced. An object from the parameterless constructor has no original, so assigning a control to it counts as a replacement; I say so in the comment on the property instead of trying to guess an original from the first assignment.

Tests should pin down the two-handler case with t and c, including that the second handler sees t as the original and that restoring makes Invoke return t. They should also cover a handler assigning t back by hand, a handler assigning null, and a raise where nobody assigns anything, each checked for both the replaced state and the returned control. One more should keep hold of the arguments after Invoke returns and assert that OriginalControl is null, since a forgotten clear would otherwise go unnoticed.

@@ -24,12 +24,22 @@
 	/// first call to InvokeNewTab.  So there won't be much
 	/// or any garbage generated, but we don't lose the convenience
 	/// of allocating an object for our events.
+	/// <para>
+	/// All handlers of one raise share the object and run in turn, so
+	/// a later handler finds in Control whatever an earlier one left
+	/// there.  OriginalControl holds the control the event was raised
+	/// with, whichever handler is running, and IsControlReplaced tells
+	/// whether the two differ.  Use these only while the handler runs:
+	/// the object is cleared afterwards and used again.
+	/// </para>
 	/// </remarks>
 	public class BeforeShowControlEventArgs : EventArgs
 	{
 		/// <summary>
 		/// Raises BeforeShowControl with a reused args instance and returns the control to show,
 		/// which a handler may replace. With no handler the given control comes back unchanged.
+		/// A handler that runs after a replacement can still reach the given control through
+		/// OriginalControl, and can go back to it with RestoreOriginalControl.
 		/// </summary>
 		public static Control Invoke(
 			BeforeShowControlEventHandler beforeShowControl
@@ -47,14 +57,18 @@
 					= (BeforeShowControlEventArgs) _oGlobal.Value;
 				oArgs._oSubItem = subItem;
 				oArgs._oControl = control;
+				// Kept apart from _oControl, which handlers overwrite, so that every handler can
+				// see what the event was raised with.
+				oArgs._oOriginalControl = control;
 
 				beforeShowControl(sender, oArgs);
 				control = oArgs.Control;
 
-				// Cleared so the shared instance does not keep the cell and control alive between
-				// raises.
+				// Cleared so the shared instance does not keep the cell, the control to show or
+				// the original control alive between raises.
 				oArgs._oSubItem = null;
 				oArgs._oControl = null;
+				oArgs._oOriginalControl = null;
 				_oGlobal--;
 				return control;
 			}
@@ -68,11 +82,16 @@
 		public BeforeShowControlEventArgs()
 		{
 		}
+		/// <summary>
+		/// Creates arguments for the given cell. The control is both the one to show and the
+		/// original one, so nothing counts as replaced until Control is assigned.
+		/// </summary>
 		public BeforeShowControlEventArgs(ListSubItem subItem
 			, Control control)
 		{
 			_oSubItem = subItem;
 			_oControl = control;
+			_oOriginalControl = control;
 		}
 		private ListSubItem _oSubItem;
 		public ListSubItem SubItem
@@ -80,10 +99,46 @@
 			get {return _oSubItem;}
 		}
 		private Control _oControl;
+		/// <summary>
+		/// The control to show. A handler may assign another one; the last assignment wins.
+		/// </summary>
+		/// <remarks>
+		/// An earlier handler may already have replaced it. See OriginalControl for the control
+		/// the event was raised with.
+		/// </remarks>
 		public Control Control
 		{
 			get {return _oControl;}
 			set {_oControl = value;}
+		}
+		private Control _oOriginalControl;
+		/// <summary>
+		/// The control the event was raised with. Assigning Control does not change it.
+		/// </summary>
+		public Control OriginalControl
+		{
+			get {return _oOriginalControl;}
+		}
+		/// <summary>
+		/// True while Control is not the control the event was raised with.
+		/// </summary>
+		/// <remarks>
+		/// The two are compared by reference, so putting the original control back makes this
+		/// false again, and setting Control to null counts as a replacement unless the original
+		/// is null too. Arguments made with the parameterless constructor have no original
+		/// control, so any control assigned to them counts as a replacement.
+		/// </remarks>
+		public bool IsControlReplaced
+		{
+			get {return _oControl != _oOriginalControl;}
+		}
+		/// <summary>
+		/// Undoes any replacement made by an earlier handler, so that Control is the original
+		/// control again. A handler that runs later may still replace it.
+		/// </summary>
+		public void RestoreOriginalControl()
+		{
+			_oControl = _oOriginalControl;
 		}
 	}
     /// <summary>
